The rule that every break must lie inside one single booking frame is written out twice, once for fixed and once for flexible breaks, and only the fixed copy explains it. Keep the rule in one place so the two checks cannot drift apart. Results must stay the same.

Both break checks end the same way. Once the breaks have been turned into `breakTimeFrames`, a loop walks over them and asks whether any entry of `bookingTimeFrames` has the break inside. In the fixed check, the first break without such a booking frame gives false, and running through the whole list gives true. The flexible check starts the same loop with the same `HasInside` condition. The remark that a break spanning two adjacent booking frames counts as outside sits only in the fixed copy, so someone changing the flexible one could miss that this is deliberate.

I want one private method that takes the break frames and the booking frames and holds this loop, with both checks returning its result. The remark moves into its summary, where it covers both kinds of break. Rewriting each loop as a single `All` expression would be shorter, but it would still leave two copies of the rule. Merging the two checks entirely goes too far: the flexible frames are built from `flexibleBreakDefinitionDto`, and the fixed ones probably come from an unrelated definition type, so I would need a common shape for both just to save a little more. By the time the frames exist that difference is gone, which makes this the natural point to share.

Take booking frames of 08:00 to 12:00 and 12:00 to 17:00. A fixed break from 11:45 to 12:15 lies inside neither, so the present loop returns false, and the shared method returns false for the same reason. A break from 12:15 to 12:45 lies inside the second frame and gives true both ways. An empty break list never enters the loop and still gives true. The parameters can be typed as `IEnumerable<TimeFrame>` and `ITimeFrameEnumeration`, so the existing lists go in without conversion.

Nothing changes for callers, since the new method is private and the frames are built as before. Tests should pin the break across two adjacent booking frames for both fixed and flexible breaks, since that is the least obvious part of the rule. A list whose first break fits and whose second does not is also worth a case, to show that every break is looked at.

@@ -349,17 +349,7 @@
                 }
             }
 
-            foreach (TimeFrame breakTimeFrame in breakTimeFrames)
-            {
-                // Each break must lie inside one single booking frame; a break that spans two
-                // adjacent booking frames is still reported as outside.
-                if (!bookingTimeFrames.Any(booking => booking.HasInside(breakTimeFrame)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreBreakTimeFramesInsideOfBookingTimeFrames(breakTimeFrames, bookingTimeFrames);
         }
 
         /// <summary>
@@ -390,6 +380,15 @@
                 }
             }
 
+            return AreBreakTimeFramesInsideOfBookingTimeFrames(breakTimeFrames, bookingTimeFrames);
+        }
+
+        /// <summary>
+        /// Each break must lie inside one single booking frame; a break that spans two adjacent
+        /// booking frames is still reported as outside.
+        /// </summary>
+        private bool AreBreakTimeFramesInsideOfBookingTimeFrames(IEnumerable<TimeFrame> breakTimeFrames, ITimeFrameEnumeration bookingTimeFrames)
+        {
             foreach (TimeFrame breakTimeFrame in breakTimeFrames)
             {
                 if (!bookingTimeFrames.Any(booking => booking.HasInside(breakTimeFrame)))
